Damage dealt through SetSkillDamage is silent. The target loses health, but neither side's damage events fire. The defender also never records who hit it, so a unit killed or wounded by a skill does not turn on the caster. Ordinary hits through SetDamage do all of this.

Skills that are meant to behave like a strike should be able to ask for the same reporting: both damage events, with the amount actually dealt, and the attacker registered with the defender's targeting. Existing skills must keep their current quiet behaviour unless they opt in.

SetDamage and SetSkillDamage both end by subtracting a value from defendData.Target.Hp. Only SetDamage follows that with attackData.OnStrike and defendData.OnBeat. It also has the defender's TargetSystem call AddAttacker with attackData.TargetSystem.Current at TargetSystem.TargetOrder.DEFAULT_ORDER, guarded by a check that the defender has a TargetSystem.

SetSkillDamage raises the skill's effect through EffectController.RiseEffect. It then subtracts GetDamage for the skill's type and parameters, and returns. The header comment states this outright: skill damage goes "without attacker passives or events". Skills such as Banish, CallOfNature, ArmorAuraAction, ChamberAction and AbolishMagicAOE therefore hurt units without the rest of the game learning about it. The same holds for the player armour skill sent through the network code. Anything hooked on the beat event sees nothing. The hit unit also has no reason to target the caster.

Making SetSkillDamage always report would silently change every existing skill. A debuff aura that ticks on a unit would suddenly drag it into combat with the aura's owner, and strike handlers would fire for effects never designed to. So I make reporting opt-in. SetSkillDamage gets an optional trailing bool, reportHit, defaulting to false. Every current call passes three arguments, so all of them still compile and keep exactly today's behaviour. A skill that wants to count as a hit passes true.

To keep the two paths from drifting apart, I move the reporting tail of SetDamage into a private helper, ReportHit. It takes the damage, the AttackData and the DefendData. It calls OnStrike and OnBeat in the same order as now and keeps the same TargetSystem guard and AddAttacker call. SetDamage then subtracts the damage and calls ReportHit, so its observable behaviour is unchanged: same events, same arguments, same order, same guard.

SetSkillDamage needs the damage value to report it, so it stores the result of GetDamage in a local first. It subtracts that local from Hp and, only when reportHit is set, passes it to ReportHit. The value handed to OnStrike and OnBeat is exactly what came off Hp. That is also how SetDamage behaves, where the event gets the full damage after clamping.

I considered duplicating the event lines inside SetSkillDamage instead of adding a helper. That would leave two copies of the AddAttacker call to keep in step, which is the kind of divergence that created the gap. I also considered adding a second public method, but an optional parameter keeps a single entry point for skill damage. It also matches how callers already pass the skill as the third argument.

The God branch of SetSkillDamage needs a decision. Today it sets Hp to 0 and returns before any effect is raised. SetDamage's own God branch likewise returns before raising events. For consistency I keep God skill damage silent even when reportHit is true, and note this in a short comment and in the method's documentation. Reporting a kill with an arbitrary amount would need a damage figure the branch never computes.

A worked example shows the difference. A skill carries an AttackType that casts to 0 and has Attack 50. It hits a defender whose GetDefence returns 20 and whose DefType casts to 0, with no defender passives firing. GetDamage turns 50 into 50 − 50·20/100 = 40, then multiplies by AttackTable[0,0] = 1.05 to get 42. Today, and with reportHit left at false, Hp drops by 42 and nothing else happens. With reportHit true, Hp still drops by 42, OnStrike and OnBeat each receive 42, and the defender's TargetSystem adds the attacker's current target-system entry at the default order. For a Spells skill defence and the table are skipped, so the same 50 would be reported as 50.

One thing still has to be checked. ReportHit reads attackData.TargetSystem.Current, exactly as SetDamage does now. Callers whose AttackData has no attacker TargetSystem, possibly the player-skill path in the network code, should not pass true until that is confirmed. Since the flag defaults to false, no existing path is exposed to this.

The header comment becomes false once SetSkillDamage can raise events, so I reword its last sentence. It will say that skill damage is silent by default and can report the hit like a normal one on request. I also add a summary to SetSkillDamage describing the flag and the God exception.

A test should pin down several things. SetSkillDamage with the default argument leaves the events unraised and the attacker unregistered. With reportHit true, OnBeat receives the same amount that came off Hp. The God branch stays silent either way. The existing SetDamage test should keep passing untouched, which confirms that moving the tail into ReportHit changed nothing for ordinary hits.

@@ -3,7 +3,8 @@
  * attacker passives can add bonus damage, and the base hit and each bonus go through GetDamage,
  * where defender passives, defence and a type table reduce them; it then raises both events and
  * has the defender's target system record the attacker. SetSkillDamage applies a skill's damage
- * the same way, without attacker passives or events.
+ * the same way, without attacker passives; by default it raises no events, but a caller can ask
+ * it to report the hit exactly like a normal one.
  */
 using System.Linq;
 using Assets._Scripts.Game.GamePlayer.OrderableActions;
@@ -51,24 +52,44 @@
             }
             float damage = GetDamage(attackData.Attack, attackData.AttackType, attackData.Parametrs, defendData, attackData)+ specialDamage;
             defendData.Target.Hp -= damage;
+            ReportHit(damage, attackData, defendData);
+        }
+
+ 
+        /// <summary>
+        /// Applies a skill's damage. When reportHit is true the dealt damage is also passed to
+        /// OnStrike and OnBeat and the defender records the attacker, as SetDamage does.
+        /// God skills only zero the target's Hp and stay silent either way.
+        /// </summary>
+        public static void SetSkillDamage(AttackData attackData, DefendData defendData,ISkill skill, bool reportHit = false)
+        {
+            // God skill damage never reports, matching the God branch of SetDamage.
+            if (attackData.Parametrs.Contains(AttackParametr.God))
+            {
+                defendData.Target.Hp = 0f;
+                return;
+            }
+            EffectController.RiseEffect(attackData, defendData, skill);
+            float damage = GetDamage(attackData.Attack, skill.AttackType, skill.Parametrs, defendData, attackData);
+            defendData.Target.Hp -= damage;
+            if (reportHit)
+            {
+                ReportHit(damage, attackData, defendData);
+            }
+        }
+
+        /// <summary>
+        /// Raises both damage events with the dealt damage and lets the defender's target system
+        /// record the attacker.
+        /// </summary>
+        static void ReportHit(float damage, AttackData attackData, DefendData defendData)
+        {
             attackData.OnStrike(damage, attackData);
             defendData.OnBeat(damage, defendData);
             if (defendData.TargetSystem)
             {
                 defendData.TargetSystem.AddAttacker(attackData.TargetSystem.Current, TargetSystem.TargetOrder.DEFAULT_ORDER);
             }
-        }
-
- 
-        public static void SetSkillDamage(AttackData attackData, DefendData defendData,ISkill skill)
-        {
-            if (attackData.Parametrs.Contains(AttackParametr.God))
-            {
-                defendData.Target.Hp = 0f;
-                return;
-            }
-            EffectController.RiseEffect(attackData, defendData, skill);
-            defendData.Target.Hp -= GetDamage(attackData.Attack, skill.AttackType, skill.Parametrs, defendData, attackData);
         }
 
         public static float GetDamage(float force, AttackType attackType, AttackParametr[] attackParametrs, DefendData defendData, AttackData attackData)
